Info tips that are placed clear of an exclusion rectangle sit flush against it: the tip's edge lands exactly on the edge of the excluded area, so the two read as one shape. Callers have no setting for breathing room. Let them ask for a minimum distance between the tip and the excluded area, for both exclusion-based placements. Changing it on a tip that already has its popup should move the tip at once. Negative or non-finite distances should be rejected. Callers that ask for nothing must get exactly today's positions, and point-only placement is unaffected.

The two exclusion-based placements both work by choosing a limit and putting the child against it. For LeftOfExclusionAndAboveMouse the limit is the lesser of the point's X and _exclusionRect.Left, and the child's width is subtracted from it. For AboveExclusionAndLeftOfMouse the limit is vertical, taken from _exclusionRect.Top, and the child's height is subtracted. Whenever the exclusion edge wins, the child's near edge is exactly that edge. Nothing in the arithmetic leaves any space, so a bordered tip next to a bordered element shows a doubled line.

Take a point of (100,200), an exclusion rectangle with left 80 and top 150, and a 40x30 child. The left placement gives X = min(100,80) - 40 = 40, so the child spans 40 to 80 and touches the rectangle. The above placement gives Y = min(200,150) - 30 = 120, so its bottom is at 150, again touching. With a gap of 6, X becomes min(100,74) - 40 = 34 and Y becomes min(200,144) - 30 = 114. The child then ends at 74 and 144, six units clear on the axis it is pushed along.

The gap belongs inside the Math.Min, subtracted from the exclusion edge, and not after it. What I want is a minimum distance from the excluded area, not an extra shift on every tip. If the point's X is 70 and the exclusion starts at 80, the child already ends ten units away; min(70,74) is still 70, X stays 30, and the tip does not move. Subtracting the gap from the final result would push it to 24 for no reason. If the point's X is 78, today's result leaves only two units; the new limit of 74 widens that to the six that were asked for.

One alternative is for callers to inflate the rectangle they pass in. That works arithmetically, but it makes the rectangle stop describing the thing being excluded, and each caller has to remember which side matters for which placement. CustomCallback could also shift the returned rectangle, but it receives only the child size, the finished rectangle and the helper, and would have to repeat the comparison to know whether the point or the exclusion decided the position. The helper already has both values to hand, so the distance is best expressed there, as a property called ExclusionGap.

The default is 0. Subtracting zero from the exclusion edge leaves both Math.Min calls with the operands they have now, so existing results hold. That matters for the task bar drag code, which constructs helpers with both exclusion placements and never sets a gap. The constructor signature can stay as it is, because an optional visual distance does not deserve another mandatory argument.

An empty exclusion rectangle stays ignored, since both limits are adjusted only under the existing !_exclusionRect.IsEmpty checks. I do not apply the gap to the point in that case: the setting is a distance from an excluded area, and there is none. UseRelativePoint likewise ignores it, because a caller choosing that placement has asked for exact coordinates. The property's comment should say so, otherwise someone will set it there and wonder why nothing happens.

The setter also has to deal with a tip that is already up. VerifyPopupOffsets needs the child's size, and a property setter has none. I would sooner remember the last size passed to that method than measure the child again, because the remembered size is the one the current offsets were computed from, so changing the gap moves the tip by the gap alone. Recording it right after the null check on _popup means only sizes that were really used are kept. With no popup, the call returns at that check and the stored gap simply waits for the next positioning.

There is a small corner if a handler sets the gap while the popup is being opened for the first time, before any size is recorded. The offsets would then be computed from a zero size, but showing the tip probably positions it again straight afterwards with the real one, as the header comment says VerifyPopupOffsets runs after every Show. CustomCallback still goes last, so when the gap changes it is probably invoked once more with a rectangle that already includes the new distance. That seems right for a hook that has the final word.

Invalid values need a firm answer. A negative gap would pull the tip over the area it is meant to avoid, NaN would spread into the offsets, and infinity would send the popup nowhere useful. Throwing ArgumentOutOfRangeException before anything is stored keeps the previous gap intact. Setting the same value again returns early, so there is no needless repositioning.

Tests should pin the numbers above for both placements at gap 0 and gap 6, the point that is already clear, the point that is only partly clear, and an empty rectangle giving the same position at either gap. A further case should change the gap after the tip is shown and check that the offset moves by the difference without a child resize. The rejected values deserve a check that ExclusionGap keeps its earlier value. The comments that describe the arithmetic also need to mention the gap, since the worked example with top 150 holds only when it is zero.

@@ -3,7 +3,8 @@
  * at a given point or pushed clear of an exclusion rectangle. The first Show builds the popup,
  * hooks its Opened and Closed events and the child's SizeChanged event, then opens it and computes
  * offsets; later Show calls only reopen and reposition. VerifyPopupOffsets runs after every Show
- * and on every child size change, so a resized child stays anchored to the same corner. Hide only
+ * and on every child size change, so a resized child stays anchored to the same corner, and again
+ * when the exclusion gap changes on a helper that has a popup. Hide only
  * closes the popup so Show can reopen it, while Dispose detaches handlers and children and drops
  * the popup.
  */
@@ -39,6 +40,12 @@
 		private InfoTipPlacement	_placement;
 		private DependencyObject	_rootVisual;
 		private Panel				_popupParent;
+		private double				_exclusionGap;
+		/// <summary>
+		/// The size the current offsets were computed from, kept so that a change of the gap can
+		/// reposition the popup without measuring the child again.
+		/// </summary>
+		private Size				_lastChildSize;
 		/// <summary>
 		/// Optional hook applied last in VerifyPopupOffsets; it receives the child size, the
 		/// computed rectangle and this helper, and the rectangle it returns supplies the final
@@ -75,6 +82,34 @@
 
 
 		#region Properties
+
+		#region ExclusionGap
+
+		/// <summary>
+		/// Smallest distance, in device-independent units, kept between the child and the edge of
+		/// the exclusion rectangle it is pushed clear of. The default of 0 lets the two touch. It
+		/// has no effect with UseRelativePoint or when the exclusion rectangle is empty.
+		/// </summary>
+		internal double ExclusionGap
+		{
+			get { return _exclusionGap; }
+			set
+			{
+				// A negative gap would pull the child over the area it is meant to avoid.
+				if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value == _exclusionGap )
+					return;
+
+				_exclusionGap = value;
+
+				// Does nothing without a popup; the stored value is then used by the next Show.
+				this.VerifyPopupOffsets( _lastChildSize );
+			}
+		}
+
+		#endregion //ExclusionGap
 
 		#region IsHitTestVisible
 
@@ -285,6 +320,8 @@
 			if ( _popup == null )
 				return;
 
+			_lastChildSize = childSize;
+
 			// Starts at the origin; an axis that no case below handles stays at 0.
 			Rect popupRect = new Rect( 0, 0, childSize.Width, childSize.Height );
 
@@ -298,7 +335,8 @@
 
 				// The child's right edge sits at the point's X; its Y comes from the exclusion
 				// rectangle in the second switch. With point (100,200), exclusion top 150 and a
-				// 40x30 child, X = 100 - 40 = 60 and Y = min(200,150) - 30 = 120.
+				// 40x30 child, X = 100 - 40 = 60 and Y = min(200,150) - 30 = 120. A gap of 6 
+				// lowers the exclusion limit to 144, giving Y = min(200,144) - 30 = 114.
 				case InfoTipPlacement.AboveExclusionAndLeftOfMouse:
 				{
 					popupRect.X = _relativePoint.X - childSize.Width;
@@ -307,13 +345,15 @@
 				}
 
 				// Mirrors the case above: X uses the lesser of the point's X and the exclusion's
-				// left edge, and Y places the child's bottom at the point's Y.
+				// left edge less the gap, and Y places the child's bottom at the point's Y.
 				case InfoTipPlacement.LeftOfExclusionAndAboveMouse:
 				{
 					double left = _relativePoint.X;
 
+					// The gap is taken from the exclusion edge only, so a point that is already
+					// far enough away does not move the child any further.
 					if ( !_exclusionRect.IsEmpty )
-						left = Math.Min( left, _exclusionRect.Left );
+						left = Math.Min( left, _exclusionRect.Left - _exclusionGap );
 
 					popupRect.X = left - childSize.Width;
 					break;
@@ -342,7 +382,7 @@
 
 					// An empty exclusion rectangle is ignored, leaving only the point.
 					if ( !_exclusionRect.IsEmpty )
-						top = Math.Min( top, _exclusionRect.Top );
+						top = Math.Min( top, _exclusionRect.Top - _exclusionGap );
 
 					popupRect.Y = top - childSize.Height;
 					break;
